The salary advance amount screen can only show one fee figure, with the 5 percent VAT already folded in, so a customer cannot see how much of it is tax. Make the fee before VAT and the VAT itself available to the view alongside the total. Both must refresh whenever the total does and add up to it to the cent. The total must not change.

The lookup already knows both parts of the fee. For the matching band it works out `vatAmount` as 5 percent of the band fee, adds it to the band fee, rounds the sum to two decimals and stores only that sum in `Fee`. The split is lost as soon as the method returns, and a view that wanted it would have to divide the total by 1.05 and repeat a tax rule that belongs here. What is missing is two more readable values next to `Fee`, which I'm calling `FeeBeforeVat` and `FeeVat`.

The care goes into rounding. The simplest route is to round the band fee and `vatAmount` separately, and for band fees with at most two decimals that agrees with the total. It breaks down for finer ones. A band fee of 10.126 rounds to 10.13 and its VAT of 0.5063 rounds to 0.51, which makes 10.64, while the total 10.6323 rounds to 10.63. A breakdown that is a cent off looks like a mistake to the customer, so I round the band fee and take the VAT as the total minus that rounded fee. The example then gives 10.13 and 0.50, matching 10.63.

For an ordinary band fee of 20, the present lines give `Fee` 21 and nothing else. The new ones give the same 21, plus 20 before VAT and 1 of VAT. The expression behind `totalFee` stays as it is, so the figure people see today doesn't move. I do the subtraction in decimal and convert to double only on assignment, because `Fee` is a double and the new values should be formatted the same way. Their setters are private, since only the lookup has any reason to write them.

The three values have to stay in step. I assign them together in the branch where a band matches, so when no band matches, the parts keep their last values just as `Fee` does, and a fresh part never sits beside an old total. The notifications belong in the finally block next to the one for `Fee`, which runs on every exit. `SalaryAdvanceAmountActivity` compares the property name with `Fee`, so that notification stays first and unchanged. By the time it fires, the parts are already set, so a handler for `Fee` can read all three. The two extra names probably fall through that comparison harmlessly, though the rest of the handler is worth a check.

Tests should pin the 20 and 10.126 cases, comparing at two decimals because the sum of two doubles can differ in its last bits. They should also check that a lookup with no matching band leaves all three values alone, and that change notifications for all three names are raised on that path too.

@@ -40,6 +40,18 @@
         /// </summary>
         public double Fee { get; set; }
 
+        /// <summary>
+        /// The part of Fee that is charged before the 5 percent is added, rounded to two decimals;
+        /// it is set together with Fee and keeps its last value in the same cases.
+        /// </summary>
+        public double FeeBeforeVat { get; private set; }
+
+        /// <summary>
+        /// The VAT part of Fee. It is the difference between the rounded total and FeeBeforeVat, so
+        /// the two parts always add up to the total that is shown.
+        /// </summary>
+        public double FeeVat { get; private set; }
+
         public IAsyncCommand<int> UpdateLoanAmountAsyncCommand { get; private set; }
 
         public override string NavigationKey => "SalaryAdvanceAmount";
@@ -158,7 +170,14 @@
                                 // becomes 21.00.
                                 var vatAmount = (decimal)feeMarginDetail.Fee * (decimal)0.05;
                                 var totalFee = Math.Round((decimal)feeMarginDetail.Fee + vatAmount, 2);
+                                // The VAT part is taken from the rounded total instead of being
+                                // rounded by itself; for example, a band fee of 10.126 gives
+                                // 10.13 + 0.50 = 10.63, where separate rounding would give 10.64.
+                                var feeBeforeVat = Math.Round((decimal)feeMarginDetail.Fee, 2);
+                                var feeVat = totalFee - feeBeforeVat;
                                 Fee = decimal.ToDouble(totalFee);
+                                FeeBeforeVat = decimal.ToDouble(feeBeforeVat);
+                                FeeVat = decimal.ToDouble(feeVat);
                                 return;
                             }
                         }
@@ -173,8 +192,10 @@
             {
                 
                 // This runs on every exit, including the early returns and after an error, so the
-                // view always refreshes the shown fee.
+                // view always refreshes the shown fee and its two parts.
                 RaisePropertyChanged(nameof(Fee));
+                RaisePropertyChanged(nameof(FeeBeforeVat));
+                RaisePropertyChanged(nameof(FeeVat));
             }
         }
     }
